While the Knishmas event is active, its camera callbacks do needless work on every update. Each camera update creates a fresh ambience callback object even when nothing has changed, which leaves steady garbage for the collector and risks small hitches. Each ambience call also works out the same fixed colours again from scratch. The event should add no per-update garbage of its own when choosing the ambience, and should not repeat arithmetic whose answer never changes. Colours, fog settings, the choice between festive and default ambience, and the snow's appearance and removal must all stay exactly as they are.

The event hooks two callbacks into the player camera when it is enabled: an ambience function, and UpdateCamera as the custom camera update. The second is by its purpose a per-frame callback, and the ambience function is probably called about as often. Whatever these two methods waste is therefore paid for the whole time the event is on, not once at activation.

The clearest waste is in UpdateCamera. It looks at bInsMap and iEp_ID, and then in either branch it assigns camera.ambienceFunc a newly constructed cnPlayerCamera.AmbienceFunc. A delegate is a heap object, so every update that gets this far allocates one and drops the one assigned before it. At 60 updates a second that is 60 dead delegates a second, for a choice that only changes when the avatar enters or leaves a map.

Each object is small, but Unity's Mono collector stops the game while it works, and constant small garbage is what brings those pauses round sooner. A purely decorative event should not contribute to that. The two possible delegates never differ from one update to the next: one points at the static DefaultAmbience, the other at ApplyAmbience on this same instance.

So I want each delegate built once and reused. The default one has no instance behind it and can be a static readonly field. The festive one is bound to this object, and a C# field initialiser cannot refer to an instance method, so it has to be assigned in the constructor. I assign it before the camera lookup, so it exists whatever that lookup finds.

I considered remembering the last choice and assigning camera.ambienceFunc only when it changes. That would save a single reference store, but it would alter behaviour: today, if anything else replaces the camera's ambience function while the event is on, the next update puts the right one back. Keeping the assignment on every update preserves that, and once the delegate already exists the assignment costs next to nothing.

ApplyAmbience has the second kind of waste. In the tutorial or outside the pay zone it builds a tint from Color.gray and a new Color(10f, 0f, 50f), then multiplies that tint by 0.005f twice, once for fog and once for light. None of that depends on the arguments. Only the part that keeps 99.5% of the incoming colour does. The scaled tint can be computed once and added to both.

The other branch is more extreme, since its fog and light depend on no input at all. It builds a blue, scales white and blue twice each, and adds the pairs, always reaching the same two colours. Color is a struct, so this creates no garbage, but it is operator calls and copying for a constant answer. Two static readonly colours reduce it to two assignments.

Static readonly values raise the question of whether a caller could damage them. They cannot: assigning a struct to a ref parameter copies it, so anything later written into fog or light lands in the caller's variable and not in the shared colour. The arithmetic keeps the same factors and grouping, with the tint summed before it is scaled and each product formed before the final addition, so the results should match component for component.

Take the drifting branch with fog and light both at (1, 1, 1, 1). The tint is (10.5, 0.5, 50.5, 2), and 0.005 of it is (0.0525, 0.0025, 0.2525, 0.01). Today the two assignments give about (1.0475, 0.9975, 1.2475, 1.005) for each colour. With the scaled tint prepared in advance, 0.995 of the input plus that same step gives the same figures. The gain is that the step is no longer derived twice in each call.

In the other branch, any input gives a fog of about (0.85, 0.85, 39.1, 1) and a light of about (0.95, 0.95, 13.7, 1), because the blue component is 255. The prepared colours hold those values. The writes to RenderSettings for density, the fog switch and the fog colour stay in both branches. Skipping them when the values look unchanged is tempting, but fogDepth varies and other code probably writes the same global settings, so a skipped write could leave a stale look on screen.

UpdateCamera also tests bInsMap twice, once for the ambience and again for the snow. I would let one test decide both. Inside a map, iEp_ID picks the ambience, any snow is destroyed, and the method returns. Outside a map the ambience is always festive, and snow is created if there is none. Ambience is still set before the snow is touched, as now.

Three states confirm the branches line up. With bInsMap true and iEp_ID 0, the present code picks the default ambience and removes the snow, and so does the single test. With bInsMap true and iEp_ID 3, the ambience is festive and the snow still goes. With bInsMap false and iEp_ID 0, the present condition fails on its first half, so the ambience is festive and snow is wanted, which is what the path outside maps does. If InstantiateEffect returns null, snowObject stays null and the next update tries again, as it does today.

Enable and Disable run rarely, so reusing the same delegates there is not about speed. It leaves one definition of each ambience choice in the class, so activation, the per-frame choice and deactivation cannot drift apart. The update callback is constructed only in Enable, so I leave it alone. The event manager registers this class by type under the key knishmas, and the constructor remains public and parameterless, so creating the event that way is unaffected.

A test should pin the observable behaviour first: the colours coming out of ApplyAmbience for a known input in both branches, and the ambience function and snow state after UpdateCamera for the three map states above. For the performance side, it can run two updates in the same state and check that camera.ambienceFunc is the same reference both times, which is false today. Calling the festive branch twice, with the returned fog altered in between, would confirm that the shared colours cannot be changed from outside.

@@ -9,6 +9,28 @@
 using System.Collections;
 
 public class KnishmasEvent : IGameEvent {
+	/// <summary>
+	/// What each drifting ambience call adds to fog and light: 0.5% of a blue-tinted gray.
+	/// </summary>
+	private static readonly Color driftStep = (Color.gray + new Color(10f, 0f, 50f)) * 0.005f;
+	/// <summary>
+	/// Fog colour of the full festive look: 85% white plus 15% of a strong blue.
+	/// </summary>
+	private static readonly Color festiveFog = Color.white * 0.85f + new Color(0f, 0f, 255f) * 0.15f;
+	/// <summary>
+	/// Light colour of the full festive look: 95% white plus 5% of the same blue.
+	/// </summary>
+	private static readonly Color festiveLight = Color.white * 0.95f + new Color(0f, 0f, 255f) * 0.05f;
+	/// <summary>
+	/// The camera's own ambience, held as one delegate because UpdateCamera assigns an ambience
+	/// every frame and a new delegate each time would be garbage.
+	/// </summary>
+	private static readonly cnPlayerCamera.AmbienceFunc defaultAmbience = new cnPlayerCamera.AmbienceFunc(cnPlayerCamera.DefaultAmbience);
+	/// <summary>
+	/// ApplyAmbience of this instance, held as one delegate for the same reason. It is bound to
+	/// the instance, so the constructor creates it.
+	/// </summary>
+	private readonly cnPlayerCamera.AmbienceFunc festiveAmbience;
 	private cnPlayerCamera camera;
 	private GameObject snowObject;
 	/// <summary>
@@ -18,6 +40,7 @@
 	private cnOwnAvatarStatus avstatus;
 
 	public KnishmasEvent() {
+		festiveAmbience = new cnPlayerCamera.AmbienceFunc(ApplyAmbience);
 		camera = Object.FindObjectOfType(typeof(cnPlayerCamera)) as cnPlayerCamera;
 	}
 
@@ -38,7 +61,7 @@
 			Debug.LogError("festive activation error");
 			yield break;
 		}
-		camera.ambienceFunc = new cnPlayerCamera.AmbienceFunc(ApplyAmbience);
+		camera.ambienceFunc = festiveAmbience;
 		camera.customCameraUpdateFunc = new cnPlayerCamera.AdditionalUpdateFunc(UpdateCamera);
 		Debug.LogError("festive");
 	}
@@ -48,7 +71,7 @@
 			Debug.LogError("festive deactivation error");
 			yield break;
 		}
-		camera.ambienceFunc = new cnPlayerCamera.AmbienceFunc(cnPlayerCamera.DefaultAmbience);
+		camera.ambienceFunc = defaultAmbience;
 		camera.customCameraUpdateFunc = null;
 		Object.DestroyImmediate(snowObject);
 		Debug.LogError("not festive");
@@ -60,9 +83,8 @@
 		// gray: each call keeps 99.5% of the current colour and adds 0.5% of the tint, so repeated
 		// calls converge on it gradually.
 		if (cntutorialscript.bTutorial || !camera.IsPayZone) {
-			Color tint = Color.gray + new Color(10f, 0f, 50f);
-			fog = fog * 0.995f + tint * 0.005f;
-			light = light * 0.995f + tint * 0.005f;
+			fog = fog * 0.995f + driftStep;
+			light = light * 0.995f + driftStep;
 			RenderSettings.fogDensity = fogDepth * 0.01f;
 			RenderSettings.fog = fogDepth > 0;
 			RenderSettings.fogColor = fog;
@@ -71,11 +93,10 @@
 			fog.a = 0.78f;
 			return;
 		}
-		// Otherwise the colours are set outright: fog is 85% white plus 15% of this blue, and
-		// light is 95% white plus 5%.
-		Color blue = new Color(0f, 0f, 255f);
-		fog = Color.white * 0.85f + blue * 0.15f;
-		light = Color.white * 0.95f + blue * 0.05f;
+		// Otherwise the colours are set outright, whatever the caller passed in. Color is a
+		// struct, so the caller gets copies and the shared values stay untouched.
+		fog = festiveFog;
+		light = festiveLight;
 		RenderSettings.fogDensity = fogDepth * 0.01f;
 		RenderSettings.fog = fogDepth > 0;
 		RenderSettings.fogColor = fog;
@@ -95,22 +116,24 @@
 			}
 		}
 
-		// Inside a map with an iEp_ID of zero or less the default ambience applies; everywhere
-		// else the festive one does.
-		if (avstatus.bInsMap && avstatus.iEp_ID <= 0) {
-			camera.ambienceFunc = new cnPlayerCamera.AmbienceFunc(cnPlayerCamera.DefaultAmbience);
-		} else {
-			camera.ambienceFunc = new cnPlayerCamera.AmbienceFunc(ApplyAmbience);
-		}
-
-		// Snow exists only outside maps; it is created once and kept until the avatar enters a
-		// map.
+		// One test of the map state decides both ambience and snow. The ambience is assigned on
+		// every update, so a function set by other code does not outlast the next one.
 		if (avstatus.bInsMap) {
+			// Inside a map with an iEp_ID of zero or less the default ambience applies; in any
+			// other map the festive one does.
+			camera.ambienceFunc = avstatus.iEp_ID <= 0 ? defaultAmbience : festiveAmbience;
+			// Snow exists only outside maps.
 			if (snowObject != null) {
 				Object.DestroyImmediate(snowObject);
 				snowObject = null;
 			}
-		} else if (snowObject == null) {
+			return;
+		}
+
+		// Outside maps the ambience is always festive, and the snow is created once and kept
+		// until the avatar enters a map.
+		camera.ambienceFunc = festiveAmbience;
+		if (snowObject == null) {
 			snowObject = EffectController.InstantiateEffect(309, camera.transform.position, Quaternion.identity, false, null);
 			if (snowObject != null) {
 				InitSnow();
